Some template lookups return templates without saying which barcode type they belong to. Loading all templates, looking them up by product and send place, or looking them up by serial code leaves both TypeCode and TypeName unset, and the condition search supplies the code but not the name. A screen that lists those results has to query the type again for each row. Every template lookup in this class should return the code and name of the template's own type. The same templates must come back as today, including any whose type record is missing.

TypeCode and TypeName are not columns of the template table. They come from baBarcodeType, and LoadToFields can only fill them when the query that produced the row selected them. The comment on _TypeCode already admits the gap: it names BaBarcodeTemplate_LoadAll and LoadBySendPlaceAndID as lookups that leave the value alone. So whether a template knows its type depends on which method fetched it, and a caller holding the object cannot tell which case it is in.

Four lookups fall short. BaBarcodeTemplate_LoadAll runs a bare select over the template table. LoadBySendPlaceAndID selects a.* only, although it joins baBarcodeType for its filter. BarcodeTemplate_LoadBySN also selects a.* and joins no type table at all. LoadByCondition joins the type and selects TypeCode but leaves out TypeName, which is the oddest case, because the row it needs is already in the query.

Take a template with ID 7 and TypeID 2, where type 2 has the code BOX and the name Carton. Today BaBarcodeTemplate_LoadAll sends "select * from BaBarcodeTemplate", so on a freshly loaded object both properties are null. LoadByCondition with TemplateID 7 gives BOX for the code and nothing for the name. With the wider select lists, both calls give BOX and Carton.

The first decision is which type to report. In LoadBySendPlaceAndID the alias c is joined on b.TypeID, the type recorded on the product template link, not the type on the template itself. Adding c.TypeCode to the select list would be the shortest way, but it would only echo the argument the caller has just passed in, and if the link and the template ever disagree it would contradict the TypeID on the same object. LoadByCondition joins on baBarcodeTemplate.TypeID, and I want that meaning everywhere.

That is why the product lookup gets a second join to baBarcodeType under a separate alias, ownType, tied to a.TypeID. The filter on c stays as it is, so the set of matching templates is still decided by the link's type. Only the reported columns come from ownType. It looks redundant at first sight, so the comment in that method has to say why there are two.

The second decision is the kind of join. An inner join would be fine for filling the columns, but in BaBarcodeTemplate_LoadAll it would silently drop any template whose TypeID matches no type row. A listing that loses rows because it gained two display columns would be a bad trade. A left join keeps every template and yields database nulls for the two type columns. The same reasoning holds for the product and serial lookups, which do not require the template's own type to exist today.

For example, a template with ID 8 and TypeID 0, with no type 0 in the table, is returned by BaBarcodeTemplate_LoadAll today and must still be returned afterwards. Its type columns are then null in the reader. LoadToFields discards exceptions raised while it reads those two columns, so even if the conversion objects to a null, the row still loads. What the property ends up holding, null or an empty string, depends on DropNullAndEmpty, so a test should accept either unless that is checked first.

LoadByCondition needs no left join. It already joins baBarcodeType with a plain join, so templates without a type are excluded there now, and changing that would alter its results. Naming baBarcodeType.TypeName beside the code is enough. The ORDER BY in that method uses an unqualified orderNumber, but the set of joined tables does not change, so no new ambiguity can arise from it.

Three queries need the same two columns and the same left join, so I keep both fragments as private constants next to the fields they feed. The alternative is repeating the text in each string, which is how the condition search ended up with one column and not the other. The constants assume the template table is aliased a. The product and serial queries already do that, and the full listing only needs the alias added.

I also considered looking the type up lazily in the TypeCode and TypeName getters. That would cover rows from any source, but it would turn a plain property read into a database call and cost one query per row when a list is shown, which is the very cost I want to remove. One join in the lookup is cheaper and keeps the properties simple.

The joins should not multiply rows. Each template matches on baBarcodeType.ID, which is probably the primary key, so at most one type row attaches to each. The name TypeCode now exists in two joined rows of the product lookup, but every reference to it is qualified, both in the select list and in the WHERE, so the database has nothing to guess. Apart from the type columns, the select lists stay as they are.

With productid 5, sendplaceid 0 and typeCode BOX, the product query today selects a.* and ends its base string with where c.TypeCode='BOX', after which the product filter is appended. In the new form the left join sits between the join to c and that WHERE, so the appended " and b.ProductId=5 " still lands inside the WHERE clause. The serial query has a similar constraint: its last string holds both a join and the WHERE, so it has to be split for the new join to go in between.

Several comments become false and have to move with the code: the header, which says only some lookups are joined to the type; the summary on _TypeCode, which lists two of these methods as not supplying it; and the remark in the product lookup that the type properties stay unset. The tolerance in LoadToFields remains useful, because loads inherited from the base class probably read template columns only.

A test should pin three things. Each of the four lookups returns BOX and Carton for the template with ID 7. BaBarcodeTemplate_LoadAll returns the same number of rows as the template table, including one with a dangling TypeID. And LoadBySendPlaceAndID, given a product link whose type differs from the template's, still matches on the link's type while reporting the template's own. That last case is the one a later simplification would most easily break.

@@ -1,8 +1,10 @@
 /*
- * Loads barcode templates, some of them joined to their barcode type, by passing SQL strings to
- * the inherited LoadBySql, and saves them through Save. TypeCode and TypeName lie outside the
- * template columns: LoadToFields fills them after the base load, but only queries that join
- * baBarcodeType and select those columns supply them. Most lookups turn an empty result into null,
+ * Loads barcode templates together with the code and name of their barcode type, by passing SQL
+ * strings to the inherited LoadBySql, and saves them through Save. TypeCode and TypeName lie
+ * outside the template columns: LoadToFields fills them after the base load, and every lookup
+ * written in this class joins baBarcodeType on the template's own TypeID and selects both columns.
+ * Lookups that must not lose templates without a type row use OwnTypeJoin, a left join, for that.
+ * Most lookups turn an empty result into null,
  * while LoadByTypeCode and LoadByCondition return whatever LoadBySql gives. Quoted string
  * arguments go through EscapeSql; integer filters are concatenated directly and skipped when they
  * are zero or below.
@@ -25,12 +27,30 @@
         #region 字段声明
 
         /// <summary>
-        /// Holds the type code from the joined baBarcodeType row. It stays at its previous value
-        /// for queries that do not select that column, such as BaBarcodeTemplate_LoadAll or
-        /// LoadBySendPlaceAndID.
+        /// Holds the type code from the baBarcodeType row that the template's own TypeID points
+        /// to. Every lookup in this class selects it. It stays at its previous value for any
+        /// other query that does not select that column.
         /// </summary>
         protected string _TypeCode;
+
+        /// <summary>
+        /// Holds the type name from the same baBarcodeType row as _TypeCode, under the same
+        /// conditions.
+        /// </summary>
         protected string _TypeName;
+
+        /// <summary>
+        /// The two type columns that LoadToFields reads, ready to follow "a.*" in a select list.
+        /// Needs OwnTypeJoin in the same query.
+        /// </summary>
+        private const string OwnTypeColumns = ", ownType.TypeCode, ownType.TypeName";
+
+        /// <summary>
+        /// Joins the type that the template itself belongs to. The template table must have the
+        /// alias a. It is a left join, so a template whose TypeID matches no type is kept and
+        /// gets database nulls in both type columns.
+        /// </summary>
+        private const string OwnTypeJoin = " left join baBarcodeType as ownType on ownType.ID = a.TypeID ";
 
         #endregion
 
@@ -53,7 +73,8 @@
 
         /// <summary>
         /// Runs the base load first, then reads the two joined type columns. Any exception while
-        /// reading them is discarded, so rows from template-only queries still load. If reading
+        /// reading them is discarded, so rows from template-only queries still load, and so do
+        /// templates without a type row, which have database nulls in both columns. If reading
         /// TypeCode throws, TypeName is not attempted at all.
         /// </summary>
         public override void LoadToFields(IDataReader dr)
@@ -76,9 +97,12 @@
         /// <returns>条码模板对象列表:BaBarcodeTemplate[]</returns>
         public BaBarcodeTemplateEx[] BaBarcodeTemplate_LoadAll(string loginid)
         {
-            // Selects every template row with no filter and no ordering. An empty table yields
-            // null rather than an empty array.
-            string strSql = "select * from BaBarcodeTemplate";
+            // Selects every template row with no filter and no ordering. The type is joined from
+            // the left, so a template whose TypeID matches no type is still listed. An empty
+            // table yields null rather than an empty array.
+            string strSql = "select a.*" + OwnTypeColumns
+                            + " from BaBarcodeTemplate as a"
+                            + OwnTypeJoin;
             BaBarcodeTemplateEx[] list = LoadBySql(strSql);
             if (list == null || list.Length == 0)
             {
@@ -132,16 +156,29 @@
             return LoadBySql(strSql);
         }
 
+        /// <summary>
+        /// Loads the templates linked to a product and send place under the given type code.
+        /// TypeCode and TypeName of the results describe the template's own type, which is not
+        /// necessarily the type of the product link that typeCode filters on.
+        /// </summary>
+        /// <param name="productid">Product ID, ignored when zero or below</param>
+        /// <param name="sendplaceid">Send place ID, ignored when zero or below</param>
+        /// <param name="typeCode">Type code of the product link</param>
+        /// <returns>The matching templates, or null when there are none</returns>
         public BaBarcodeTemplateEx[] LoadBySendPlaceAndID(int productid, int sendplaceid,
             string typeCode)
         {
             string sql = "";
             // Starts from templates linked through baProductTemplate to a type with the given
             // code. The product and CustomAddr filters are added only when their IDs are above
-            // zero: productid 5 with sendplaceid 0 appends just " and b.ProductId=5 ". Only
-            // template columns are selected, so TypeCode and TypeName stay unset.
-            sql = " select a.* from baBarcodeTemplate as a inner join  baProductTemplate as b  on a.ID = b.TemplateId inner join baBarcodeType as c "
-                  + "on  b.TypeID = c.ID where  c.TypeCode='" + EscapeSql(typeCode) + "'";
+            // zero: productid 5 with sendplaceid 0 appends just " and b.ProductId=5 ".
+            // baBarcodeType is joined twice on purpose: c is the type of the product link and
+            // only filters, while OwnTypeJoin brings the type of the template for the result.
+            sql = " select a.*" + OwnTypeColumns
+                  + " from baBarcodeTemplate as a inner join  baProductTemplate as b  on a.ID = b.TemplateId "
+                  + "inner join baBarcodeType as c on  b.TypeID = c.ID"
+                  + OwnTypeJoin
+                  + "where  c.TypeCode='" + EscapeSql(typeCode) + "'";
             if (productid > 0)
             {
                 sql = sql + " and b.ProductId=" + productid + " ";
@@ -159,13 +196,20 @@
             return list;
         }
 
+        /// <summary>
+        /// Loads the templates that apply to a serial code, with the TypeCode and TypeName of
+        /// each template's own type.
+        /// </summary>
+        /// <param name="strSN">Serial code to look up</param>
+        /// <returns>The matching templates, or null when there are none</returns>
         public BaBarcodeTemplateEx[] BarcodeTemplate_LoadBySN(string strSN)
         {
             // Follows the serial code to its internal code, then to the plan execution row, then
             // to the assembly plan detail. From there it reaches the product template whose
             // product and send place match that detail and whose TypeID is 2. The template row
-            // itself is tied in only by the final WHERE on TemplateId.
-            string sql = "select a.* from baBarcodeTemplate as a"
+            // itself is tied to that chain only by the final WHERE on TemplateId. OwnTypeJoin
+            // hangs on the template row and does not narrow the result.
+            string sql = "select a.*" + OwnTypeColumns + " from baBarcodeTemplate as a"
                          +
                          " inner join BaInternalAndSNCode as b on b.SNCode='" + EscapeSql(strSN) + "' "
                          +
@@ -173,7 +217,11 @@
                          +
                          " inner join PlAssemblyPlanDetail d on d.ID = c.AssemblyPlanDetailID "
                          +
-                         " inner join baProductTemplate e on e.ProductId= d.MaterialID and e.TypeID=2 and d.SendPlaceID=e.CustomAddr where e.TemplateId= a.ID";
+                         " inner join baProductTemplate e on e.ProductId= d.MaterialID and e.TypeID=2 and d.SendPlaceID=e.CustomAddr"
+                         +
+                         OwnTypeJoin
+                         +
+                         "where e.TemplateId= a.ID";
             BaBarcodeTemplateEx[] list = LoadBySql(sql);
             if (list == null || list.Length == 0)
             {
@@ -185,7 +233,10 @@
         public BaBarcodeTemplateEx[] LoadByCondition(int TemplateID, string TypeCode, int TypeID, string TemplateCode,
             string TemplateName)
         {
-            string sql = "select baBarcodeTemplate.*,baBarcodeType.TypeCode from baBarcodeTemplate join baBarcodeType on baBarcodeTemplate.TypeID=baBarcodeType.ID";
+            // The type is needed for the filters here, so a plain join is used and templates
+            // without a type row are left out. Both type columns are selected for LoadToFields.
+            string sql = "select baBarcodeTemplate.*,baBarcodeType.TypeCode,baBarcodeType.TypeName"
+                         + " from baBarcodeTemplate join baBarcodeType on baBarcodeTemplate.TypeID=baBarcodeType.ID";
             string strWhere = string.Empty;
             string orderSql = string.Empty;
             // The ORDER BY is appended only together with a WHERE clause, so a call with no
